Popups only work fully for three view models. Any other type passed to the popup service opens its page bound to null, so the page has no data and the caller's parameter is dropped without an error. Page lookup also strips every "Model" from the type name, so a view model with that word inside its own name can land on another view model's page. Each popup should show its own page, bound to its own initialized view model. Existing popups and page names must keep working, as must popups whose view model needs constructor arguments.

The weakness sits in InitializeViewModel. It starts with a null result and switches on the full name of the view model type, with one hand-written case per known type. The credit card case shows the pattern: construct the object, await OnInitializeAsync with parameter?.ToNavigationParameter(), then assign the result. There is no branch for anything else, so an unlisted type falls out of the switch and null is returned. The comment above the method admits as much.

That is a poor way to fail. The caller passes a perfectly legal type argument, the page appears, and every binding on it is empty. The parameter is never even converted. Nothing points at the missing case, so whoever adds a fourth popup has to find this switch by reading the service.

The second half of the problem is in how the page is chosen. The lookup takes the full type name and calls Replace("Model", string.Empty), which touches every occurrence. For ViewModel.BluetoothReadersScanViewModel that gives View.BluetoothReadersScanView, which is right. For an imagined ViewModel.ReaderModelViewModel it gives View.ReaderView, which is the page that belongs to ReaderViewModel. Fixing only the binding would then put the right view model behind the wrong page, so I treat the two as one job: a popup gets its own page and its own view model.

For the name, I replace "ViewModel" with "View" first. The Bluetooth example still gives View.BluetoothReadersScanView, while ReaderModelViewModel now gives View.ReaderModelView. A plural namespace such as ViewModels still turns into Views. I prefer this to trimming only the end of the class name, because the namespace segment has to change as well and a single replacement covers both.

I can't simply drop the old mapping, though. Someone may have named a page to suit it, for instance a ReaderView written for ReaderModelViewModel, or a type that ends in plain Model. So the old name stays as a second candidate, used only when the first finds nothing. The cost is that ReaderModelViewModel with no ReaderModelView page still opens ReaderView if that exists. That is today's result, and I would rather keep it than break a page that currently opens.

The device idiom fallback has to apply to both candidates. I move the direct lookup and that fallback into FindPageType, which takes a name and the assembly name, and call it once per candidate. A phone-specific page for the precise name therefore wins over a page found through the older mapping. For ordinary names both candidates are the same string, so the outcome matches today's and the only extra work is a repeated lookup when nothing resolves. The comment beside Type.GetType ties a null result to the idiom fallback alone, so it needs new wording too.

For the view model, adding a fourth case would only push the problem on to the fifth. Replacing the switch with reflection for everything is tempting, but it would alter the three types that work: an exception thrown by a constructor or by a non-async initializer would arrive wrapped in a TargetInvocationException. The direct calls are also checked by the compiler. I keep those cases as they are and give the switch a default branch that handles the rest.

That branch can't call OnInitializeAsync through a common base type, because nothing in these lines shows that one declares it, and I would have to guess at a contract. Instead I look for a public instance method of that name with a single parameter that accepts the converted value and a return type that is a Task. The name comes from nameof on one of the known view models, so a rename there breaks the build instead of quietly skipping initialization. The method is probably public everywhere, since the service already calls it on three types, but that is worth checking for the other popup view models. A view model with no such method is still created and bound, just not initialized.

Constructors need care. A view model that requires arguments, or an abstract type, can't be built here, and Activator.CreateInstance would throw. Today such a popup still opens, bound to null, and its page may well manage without a binding. Throwing would turn a working call into a crash, so I check for a public parameterless constructor first and return null when there isn't one. This is a remaining gap, and the comment on the helper says so.

As an example, take an unlisted NotesViewModel with a parameterless constructor and an OnInitializeAsync, opened with the value 5. Under the present switch no case matches, the 5 is ignored and the result is null. With the default branch, the object is created, 5 goes through ToNavigationParameter, the initializer is awaited with what comes back, and the same object is returned for binding. With a null parameter the conversion is skipped by the null-conditional operator and the initializer receives null, exactly as in the listed cases.

Callers will notice two things. Popups outside the three listed types now run their constructor and initializer, so an exception raised there surfaces where previously nothing ran. A type with "Model" inside its own name may also open a different page from before, but only when a page with the more exact name exists. Both follow directly from what is wanted.

Tests should pin down that an unlisted view model ends up bound and has received its parameter, that a null parameter reaches its initializer as null, and that a type needing constructor arguments still yields null without throwing. On the naming side, I'd cover ReaderModelViewModel with both candidate pages present, then with only ReaderView present, and one of the three listed types to show that its page has not moved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,13 +70,22 @@
 
         private Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Every "Model" substring is removed from the full name. For example,
-            // PelveRia.Core.ViewModel.BluetoothReadersScanViewModel becomes
-            // PelveRia.Core.View.BluetoothReadersScanView, which is looked up in the view model's
-            // own assembly.
+            // "ViewModel" becomes "View" in the namespace and in the class name. For example,
+            // ViewModel.BluetoothReadersScanViewModel becomes View.BluetoothReadersScanView, which
+            // is looked up in the view model's own assembly. Any other "Model" in the name is kept,
+            // so that ReaderModelViewModel does not end up on the page of ReaderViewModel.
             var viewModelAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
-            var viewModelName = viewModelType.FullName.Replace("Model", string.Empty);
+            var viewName = viewModelType.FullName.Replace("ViewModel", "View");
 
+            // Pages may also be named with every "Model" removed, so that name is tried second.
+            var shortViewName = viewModelType.FullName.Replace("Model", string.Empty);
+
+            return FindPageType(viewName, viewModelAssemblyName)
+                ?? FindPageType(shortViewName, viewModelAssemblyName);
+        }
+
+        private Type FindPageType(string viewModelName, string viewModelAssemblyName)
+        {
             var viewType = GetPageTypeForViewModel(viewModelName, viewModelAssemblyName);
 
             // Fallback: the device idiom is inserted as a namespace segment before the class name,
@@ -94,7 +104,7 @@
         private Type GetPageTypeForViewModel(string viewName, string viewModelAssemblyName)
         {
             // Builds an assembly-qualified "Type, Assembly" name. Type.GetType returns null when
-            // it does not resolve, which triggers the idiom fallback.
+            // it does not resolve, so that the next candidate name can be tried.
             return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewModelAssemblyName));
         }
 
@@ -108,8 +118,8 @@
         }
 
         /// <summary>
-        /// Only the three view models named below are created and initialized. For any other type
-        /// the result is null, and the page ends up bound to null.
+        /// The three view models named below are created and initialized directly. Any other type
+        /// goes through CreateViewModelAsync, so that its page gets a binding context as well.
         /// </summary>
         private async Task<object> InitializeViewModel(object parameter, Type viewModel)
         {
@@ -131,11 +141,53 @@
                     await creditCardModel.OnInitializeAsync(parameter?.ToNavigationParameter());
                     result = creditCardModel;
                     break;
+                default:
+                    result = await CreateViewModelAsync(parameter, viewModel);
+                    break;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Creates a view model by reflection and awaits its OnInitializeAsync, if it has one.
+        /// A type without a public parameterless constructor cannot be created here. The result is
+        /// then null, and the page is shown without a binding context.
+        /// </summary>
+        private async Task<object> CreateViewModelAsync(object parameter, Type viewModelType)
+        {
+            var typeInfo = viewModelType.GetTypeInfo();
+            var canCreate = !typeInfo.IsAbstract
+                && typeInfo.DeclaredConstructors.Any(c => c.IsPublic && c.GetParameters().Length == 0);
+            if (!canCreate)
+            {
+                return null;
+            }
+
+            var result = Activator.CreateInstance(viewModelType);
+            object navigationParameter = parameter?.ToNavigationParameter();
+
+            var initializeMethod = viewModelType.GetRuntimeMethods().FirstOrDefault(
+                m => m.Name == nameof(ViewModel.BluetoothReadersScanViewModel.OnInitializeAsync)
+                    && m.IsPublic && !m.IsStatic
+                    && typeof(Task).GetTypeInfo().IsAssignableFrom(m.ReturnType.GetTypeInfo())
+                    && AcceptsSingleArgument(m, navigationParameter));
+            if (initializeMethod != null)
+            {
+                await (Task)initializeMethod.Invoke(result, new[] { navigationParameter });
+            }
+
+            return result;
+        }
+
+        private bool AcceptsSingleArgument(MethodInfo method, object argument)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1
+                && (argument == null
+                    || parameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(argument.GetType().GetTypeInfo()));
+        }
+
         #endregion
     }
 }
